When corrections start over cellular NTRIP, the reference system stored with the NTRIP source is never picked up, although ordinary NTRIP reads it from the same kind of configuration. The same source can therefore carry a reference system in one mode and none in the other. We want cellular NTRIP to provide it exactly as ordinary NTRIP does.

Incomplete descriptive text must not get in the way. In either mode, a missing description or one whose value is not a number should no longer break the start. The system should still be built from its code, with zero for the value.

The switch in `StartCorrections` treats the two NTRIP modes almost alike. Both show the connecting banner with `CorrectionParams.CommonName` and both run `Sequence_RoverNtripSetup(false)`. Only the `NTRIP` case goes on to call `SetReferenceSourceSystem` with `UID1` and `UID2`. The cellular case breaks straight after the setup, so nothing in it fills `referenceSourceSystem`. The comment in the `NTRIP` case states this difference but gives no reason for it.

Since the setup sequence is the same call with the same argument, the cellular mode probably works from the same `CorrectionParams.NTRIP` block, and the stored strings should mean the same thing there. I still have to check that the configuration loader fills `UID1` and `UID2` for cellular entries. If it leaves the code empty, `SetReferenceSourceSystem` has nothing to build from and the system stays null, so the worst outcome for such an entry is what it has now.

The simplest way to get equal behaviour is to let both modes share one case body. I could copy the missing call into the cellular case, but then two identical bodies would sit in one switch and could drift apart again, which is how this gap looks today. Stacked labels make the equality explicit. The order inside the body stays as it is for ordinary NTRIP: banner, setup sequence, then the reference system. I don't want to move the call ahead of the setup, because I can't tell from here whether the sequence touches the field itself.

Sending a second mode through this parsing makes its weak spot matter more. The info string is split without regard to null, and its second part goes through `Convert.ToDouble`, which throws on text that isn't a number. The call happens inside the switch after the setup has been invoked, so an exception there leaves `StartCorrections` before the `break` and skips whatever follows the switch. A cellular start that gets past this point today could begin to fail because of a descriptive field, and that would be a poor trade for the new information.

Take the code "ABC:7" with the info "Name;2.5". Ordinary NTRIP builds a system with `otherCode` 7, name "Name" and value 2.5, while cellular NTRIP builds none. Afterwards both build that same system. Now take the same code with the info "Name;". At present ordinary NTRIP hands an empty string to `Convert.ToDouble` and gets a `FormatException`. Afterwards either mode gets `otherCode` 7, name "Name" and value 0. With a null info string the present split fails on the null, and the new reading gives an empty name and value 0.

I'm putting the info string in a small method of its own, so the tolerant rules sit together and `SetReferenceSourceSystem` only combines the code with the result. Falling back to zero matches how the code number is already handled with `int.TryParse`. Dropping the whole system over a bad value would lose a good code. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture because those are the rules `Convert.ToDouble` applies, so any value that reads correctly now reads the same. Info without a semicolon still gives an empty name and zero.

Hub setup calls `StartCorrections` with no arguments, and several receiver classes derive from this one, so the signatures stay as they are. What callers can notice is a filled reference system after a cellular start and no exception for incomplete info in either mode. Code that reads `referenceSourceSystem` probably feeds the coordinate handling, so it's worth checking that none of it assumes the field is null in cellular mode.

A test should start corrections in both modes with "ABC:7" and "Name;2.5" and expect equal systems. It should repeat that with "Name;", "Name;abc" and a null info string, expecting value 0 and no exception, with the name kept in the first two. A last case with an empty code in cellular mode should leave the system null, so that entries without a stored reference system don't gain an invented one.

@@ -3,7 +3,8 @@
  * (NTRIP, cellular NTRIP, internal and external radio, GSM, RTX, RACAL). It also seeds RTX
  * quick-start from a known point and routes the RTK configuration screen by mode. StartCorrections
  * stops any active survey through StopCorrections before it dispatches to the per-mode setup
- * sequence. StopCorrections clears the shared correction state (connectedcorr, the reference
+ * sequence. Both NTRIP modes then take the source's reference system from the stored config.
+ * StopCorrections clears the shared correction state (connectedcorr, the reference
  * source fields, the quick-start flags, forcedDisconnect) that the next start depends on.
  * ChangedRealTimeConfig chains stop, config reload and start, in that order.
  */
@@ -36,7 +37,7 @@
         {
             int epsgCode = 0, isoCode = 0;
             string systemName;
-            string[] infoParts;
+            double numericValue;
             string systemType;
             // Cleared first so every early return leaves no stale system from an earlier
             // connection.
@@ -65,15 +66,28 @@
                     int.TryParse(codeParts[1], out otherCode);
                     break;
             }
-            double numericValue = 0.0;
+            ReadReferenceSystemInfo(systemInfo, out systemName, out numericValue);
+            this.referenceSourceSystem = new ReferenceSystem(otherCode, systemName, numericValue, epsgCode, isoCode);
+        }
+
+        /// <summary>
+        /// Reads a "name;value" info string. A missing string, or one without a semicolon, gives an
+        /// empty name and value 0. Example: "Name;2.5" gives "Name" and 2.5, while "Name;" gives
+        /// "Name" and 0.
+        /// </summary>
+        private static void ReadReferenceSystemInfo(string systemInfo, out string systemName, out double numericValue)
+        {
             systemName = string.Empty;
-            infoParts = systemInfo.Split(';');
-            if (infoParts.Length > 1)
-            {
-                systemName = infoParts[0];
-                numericValue = Convert.ToDouble(infoParts[1], CultureInfo.InvariantCulture);
-            }
-            this.referenceSourceSystem = new ReferenceSystem(otherCode, systemName, numericValue, epsgCode, isoCode);
+            numericValue = 0.0;
+            if (string.IsNullOrEmpty(systemInfo))
+                return;
+            string[] infoParts = systemInfo.Split(';');
+            if (infoParts.Length <= 1)
+                return;
+            systemName = infoParts[0];
+            // TryParse gives 0 when the value is not a number, so incomplete info never stops
+            // the start of the corrections.
+            double.TryParse(infoParts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numericValue);
         }
 
         /// <summary>
@@ -142,9 +156,10 @@
             switch (CorrectionParams.mode)
             {
                 case GpsCorrectionMode.NTRIP:
-                    {
-                        // NTRIP and CELL_NTRIP run the same setup, but only NTRIP rebuilds
-                        // referenceSourceSystem from the stored UID1 and UID2 strings.
+                case GpsCorrectionMode.CELL_NTRIP:
+                    {
+                        // Both NTRIP modes run the same setup and rebuild referenceSourceSystem
+                        // from the stored UID1 and UID2 strings.
                         base.PresentBanner(LanguageManager.GetTrText("_NTRIP_ConnTo"), CorrectionParams.CommonName, -1);
                         this.Sequence_RoverNtripSetup(false);
                         this.SetReferenceSourceSystem(CorrectionParams.NTRIP.UID1, CorrectionParams.NTRIP.UID2);
@@ -174,12 +189,6 @@
                         // RTX returns here, unlike every other mode, so forcedDisconnect is not
                         // cleared and no change event is sent from this path.
                         return;
-                    }
-                case GpsCorrectionMode.CELL_NTRIP:
-                    {
-                        base.PresentBanner(LanguageManager.GetTrText("_NTRIP_ConnTo"), CorrectionParams.CommonName, -1);
-                        this.Sequence_RoverNtripSetup(false);
-                        break;
                     }
                 case GpsCorrectionMode.RACAL:
                     base.PresentBanner(LanguageManager.GetTrText("_NTRIP_ConnTo"), CorrectionParams.CommonName, -1);
